An embattle group handles bad input poorly. SetData is written to treat missing heroes as empty slots, yet it throws when the list is null or shorter than the group, leaving it half updated with the old result. Calling SetData or GetCurrentHeroID before the group has started gives a bare null reference error, and so does dropping an object that lacks its data container. Missing heroes should simply give empty slots. A too-early call should fail with an InvalidOperationException naming the call and the group. An unusable dropped object should be reported as an error and leave the slot untouched.

The clearest fault is in SetData. For each slot the loop first writes this.Data[i], and there it is careful: a null list or an index past data.Count stores null. A few lines later it passes data[i] to the icon's container with no such check. The two halves disagree about what a short list means, and the second half wins by throwing. The intent is plain from the first half and from the summary, which says positions beyond the list become null.

Take three slots and a list of two heroes with state 1. Today slots 0 and 1 go through, then at i = 2 this.Data[2] becomes null and data[2] throws an ArgumentOutOfRangeException. The assignment State = state sits after the loop, so the win is never recorded while the heroes are already replaced. A null list fails at i = 0 with a NullReferenceException. If I hand the container this.Data[i], the value just settled, the same call stores null in the third container, finishes the loop and reaches State = state. A null list clears all three slots.

The second weakness is timing. The header says the arrays are allocated only in Start, so SetData before that hits this.Data.Length on a null array, and GetCurrentHeroID does the same in its own loop. Neither failure says which group was involved or that the order of calls was wrong. UIDWAEmbattleGJS keeps a list of these groups, so the object's name is worth having in the message. I want both methods to go through one check that throws an InvalidOperationException with the method name and the group name, for example "SetData was called on ladder group 'Group2' before its Start had run."

I considered holding early data and applying it once Start runs, or allocating the arrays earlier. Either would turn a failing call into a working one, which is a change of lifecycle rather than of error reporting, and GetCurrentHeroID would still need an answer for heroes that are not placed yet. Returning silently is worse, because the screen would just stay empty. Throwing keeps the outcome callers have now, a failed call, and only makes it readable. The one thing a caller could notice is the exception type, which matters only to code catching NullReferenceException, and that is improbable.

With that check at the top of SetData, the mHeroIcons != null test inside the loop no longer does anything: the method cannot get that far without icons. I drop it, so the container update reads as a normal part of filling a slot, and the summary and header comment have to say what now happens before Start.

The third place is OnDragDropFinished. It reads both components from the dropped object and uses them unchecked. Without a container it throws on container.GetData. Without a LadderHeadIcon but with a container it is nastier: mHeroIcons[idx] is overwritten with null, and later work on that slot, including SetData's own mHeroIcons[i].GetComponent call, fails far from the cause. A null object fails on the first GetComponent.

Here I log and return instead of throwing. This is a callback from the drag handles, so no caller is waiting for an answer, and an exception could probably disturb the rest of the drag handling. Returning before any slot state is written keeps the previous icon and hero in place. The message names the group, the slot index and which piece is missing, and passes the component as log context so the group can be found from the console. A valid object takes the same path as now, including one whose container holds null, which is still a legitimate empty slot.

Tests should pin down a null, an empty and a two-entry list in a three-slot group, checking that the missing slots come back as 0 from GetCurrentHeroID and that their containers hold null. They should also cover both methods before Start, and a drop of an object missing each component in turn, with the slot's hero unchanged afterwards. A full list must behave exactly as before, since this.Data[i] and data[i] are then the same hero.

@@ -2,8 +2,8 @@
  * Shows one group of three draggable hero slots, with the sum of their first_val, each hero's
  * power, and win or lose markers. Awake binds children and sets labels. Start creates a head icon
  * inside each drag handle and wires its drag callbacks. SetData and those callbacks replace slot
- * data and then call Refresh. Data and mHeroIcons are allocated only in Start, so SetData depends
- * on Start having run first.
+ * data and then call Refresh. Data and mHeroIcons are allocated only in Start, so SetData and
+ * GetCurrentHeroID throw an InvalidOperationException until Start has run.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using MsgPb;
@@ -130,12 +130,28 @@
 
         /// <summary>
         /// Takes the icon and the hero stored in the dropped object's container, adopts them as
-        /// slot idx's, and redraws.
+        /// slot idx's, and redraws. An object that lacks either component is reported and ignored,
+        /// so the slot keeps its current icon and hero.
         /// </summary>
         private void OnDragDropFinished(GameObject obj, int idx)
         {
-            LadderHeadIcon iconView = obj.GetComponent<LadderHeadIcon>();
-            LadderDataContainer container = obj.GetComponent<LadderDataContainer>();
+            LadderHeadIcon iconView = obj == null ? null : obj.GetComponent<LadderHeadIcon>();
+            LadderDataContainer container = obj == null ? null : obj.GetComponent<LadderDataContainer>();
+
+            string problem = null;
+            if (obj == null)
+                problem = "the object is null or destroyed";
+            else if (iconView == null)
+                problem = "'" + obj.name + "' has no LadderHeadIcon";
+            else if (container == null)
+                problem = "'" + obj.name + "' has no LadderDataContainer";
+
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("Ladder group '{0}' ignored a drop on slot index {1}: {2}.", name, idx, problem), this);
+                return;
+            }
+
             LadderFormatDetailHero data = container.GetData(UIDWAEmbattleGJS.HERODATAKEY) as MsgPb.LadderFormatDetailHero;
 
             mHeroIcons[idx] = iconView;
@@ -143,12 +159,14 @@
             Refresh();
         }
         /// <summary>
-        /// Copies up to Data.Length entries; positions beyond the given list become null. Once
-        /// icons exist, it also rewrites each icon's container so that a later drag carries the new
-        /// hero.
+        /// Copies up to Data.Length entries; positions beyond the given list become null, and a
+        /// null list empties every slot. It also rewrites each icon's container so that a later
+        /// drag carries the new hero. Throws InvalidOperationException before Start has run.
         /// </summary>
         public void SetData(List<LadderFormatDetailHero> data, int state)
         {
+            CheckStarted("SetData");
+
             for (int i = 0; i < this.Data.Length; i++)
             {
                 if (data != null && i < data.Count)
@@ -156,11 +174,9 @@
                 else
                     this.Data[i] = null;
 
-                if (mHeroIcons != null)
-                {
-                    var container = mHeroIcons[i].GetComponent<LadderDataContainer>();
-                    container.SetData(UIDWAEmbattleGJS.HERODATAKEY, data[i]);
-                }
+                // Uses the slot's own entry, because the given list may be null or too short.
+                var container = mHeroIcons[i].GetComponent<LadderDataContainer>();
+                container.SetData(UIDWAEmbattleGJS.HERODATAKEY, this.Data[i]);
             }
             // Read by Refresh: 1 means win, 2 means lose, and any other value shows neither.
             State = state;
@@ -218,10 +234,25 @@
         }
 
         /// <summary>
-        /// Returns one entry per slot in order, with 0 for an empty slot.
+        /// Throws an error naming the call and this group when Start has not created the slots yet.
+        /// </summary>
+        private void CheckStarted(string caller)
+        {
+            if (mHeroIcons == null || Data == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} was called on ladder group '{1}' before its Start had run.", caller, name));
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per slot in order, with 0 for an empty slot. Throws
+        /// InvalidOperationException before Start has run.
         /// </summary>
         public List<int> GetCurrentHeroID()
         {
+            CheckStarted("GetCurrentHeroID");
+
             List<int> result = new List<int>();
             for (int i = 0; i < Data.Length; i++)
             {
